When building the DelayValue child, or the initialization right after it, fails, DelayLine is left half done. A constructor that throws disposes only the base part and never releases the child it has already made. A failed assignment to DelayValue, or a failed re-initialization, leaves the property returning a child that is no longer attached to the component. Wanted: a failed construction releases everything it made, and a failed replacement leaves an attached child with the previous settings wherever one can be rebuilt. Callers must still get the original exception, and successful use must not change.

The component owns one child, held in __m_VCL_DelayValue, and that child is built in two places: the DelayValue setter, which copies the settings of the assigned value, and _VCL_InitializeDefaults, which builds a default one. Both follow the same order. They detach the current child with Remove_VCL_Child, then construct the new one and store it. Neither place does anything if the construction throws, and that is where the trouble starts.

In the setter the consequence is quiet. Once Remove_VCL_Child has run, the old child is no longer attached, but the field still refers to it until the assignment completes. If the copying constructor throws, the assignment never happens. The caller gets an exception, and anyone who reads DelayValue afterwards receives an object that the component has already let go. Changes made to that object probably no longer reach the delay.

_VCL_InitializeDefaults has the same window when it runs on a component that already has a child. During construction the window is harmless, because the field is still null and there is nothing to lose. On a later run there is a previous child with settings somebody chose, and a failure in the default constructor strands it in just the same way.

The constructors have a different gap. Every one of them wraps _VCL_InitializeDefaults in a try block whose catch calls base.Dispose(true) and rethrows. That call is deliberately non-virtual, so it skips whatever this class does for its own child. The child is assigned before base._VCL_InitializeDefaults is called, so if that last call throws, a finished child exists and this class's own release step never runs for it.

Take new DelayLine(root, true) with a non-null root. Today m_InUpdate goes up by one, _VCL_InitializeDefaults(true, false) builds the child, and suppose the base initialization then throws. The catch runs base.Dispose(true) and rethrows, and the child is not released by this class. Under the new code the same call goes through one shared routine, which calls __ReleaseObjects first, then base.Dispose(true), then rethrows the same exception. If nothing throws, the calls and their order are exactly what they are now.

For the setter, take a component whose child carries some chosen delay, and assign null to DelayValue. I have to check how the copying constructor treats null, but it probably throws. Today the exception leaves the field on the detached child. With the new code null still goes to the same three-argument constructor, so the same exception comes out, but before it does a new child is built from the previous one and stored. The property then returns an attached child with the earlier delay. It is a different instance from the one read before, which is also true after a successful assignment.

That null case is why the shared replacement routine takes a flag as well as a source. Treating a null source as a request for defaults would be shorter, but it would turn an assignment that may be refused today into a silent reset. The setter therefore always asks for a copy, and _VCL_InitializeDefaults always asks for defaults, whatever the source value is.

The obvious alternative for the setter is to build the new child first and detach the old one only afterwards. I decide against it because both children carry the name DelayValue and are constructed with the component as owner. Having two of them attached at once may upset whatever bookkeeping Remove_VCL_Child belongs to, and the present comments make a point of removing the old one first. Keeping that order and recovering after a failure leaves the successful path untouched.

Recovery relies on copying from a child that has already been detached. That is no new demand: assigning a component's own DelayValue back to itself already removes the child and then copies from it. What still has to be checked is whether a child constructor that fails partway can leave a half-registered entry under the same name. If the rebuild fails as well, I swallow that second exception so the first one reaches the caller, and the field stays where it is today, on the detached child.

I also consider disposing the replaced child after a successful swap, and leave it alone. A caller can rightly keep a reference to the old DelayValue and assign it to another component later, for example to exchange the settings of two delay lines. Disposing it underneath them could break that. A constructor that throws is different, because its caller never receives the component, so releasing the child there is safe in practice.

For the failed constructor I do not simply call the virtual Dispose(true). The class is not sealed, so that would run a derived override on an object whose derived constructor has not started its body. Calling __ReleaseObjects and then base.Dispose(true) keeps the non-virtual behaviour. __ReleaseObjects must accept a null child, since loading the library or OpenVcl can fail before any child exists; it probably does, and I will confirm it. An exception from that release is swallowed, so that it neither blocks base disposal nor hides the construction failure.

Seven constructors carry the same block, so repeating the fuller cleanup in each would be the wrong way to do it. They differ in only three values: the first argument to initialization, whether the native object is already open, and whether m_InUpdate is raised. The root and container forms raise it; the bool, int and parameterless forms do not. Each constructor passes its own three values to the shared routine. I keep lowering the counter on success only, so base disposal after a failure sees the same count as it does now.

None of the public signatures can move. The program registers the native name TALDelayLine against Ixvotix.AudioLab.DelayLine as a string, so instances are probably created by reflection through one of these constructors. Their parameters, base calls and exceptions therefore stay as they are, and so does the protected signature of _VCL_InitializeDefaults, which a derived class may call.

Tests should pin the failure paths first. One makes base initialization throw after the child is built, and expects the child to be disposed and the original exception to arrive. One makes a DelayValue assignment fail, and expects the property to return an attached child with the earlier settings. One makes the rebuild fail too, and checks that the first exception still wins. Beside those, each constructor form deserves a success check that m_InUpdate ends where it began, and a self-assignment should still keep its settings.

@@ -4,6 +4,9 @@
  * native library, opens the native object when needed and rebuilds the DelayValue child, so the
  * child is non-null once construction succeeds. It keeps no temporary storage of its own, so
  * VCL_DestroyIntStorge and disposal only forward to the child and the base class.
+ * The child is swapped only by __ReplaceDelayValue, which falls back to the previous settings when
+ * the new child cannot be built. Constructors initialize through __ConstructInstance, which
+ * releases the child as well as the base class when initialization fails.
  */
 using System;
 using Vcl.Native;
@@ -31,10 +34,10 @@
             get { return __m_VCL_DelayValue; }
             set 
             {
-				// Detaches the old child before building a new one that copies the settings of
-				// value under the name DelayValue.
-				this.Remove_VCL_Child(__m_VCL_DelayValue);
-                __m_VCL_DelayValue = new SignalLab.DelayValue(this, "DelayValue", value);
+                // Detaches the old child before building a new one that copies the settings of
+                // value under the name DelayValue. A null value is passed on as it is, not taken
+                // as a request for the defaults.
+                __ReplaceDelayValue( value, true );
             }
         }
 	    [System.ComponentModel.DesignerSerializationVisibility (System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -85,9 +88,73 @@
 				
 	        // The old child is removed before a default one is built, so repeated calls leave no
 	        // stale child attached.
-	        this.Remove_VCL_Child( __m_VCL_DelayValue );
-	        __m_VCL_DelayValue = new SignalLab.DelayValue( this, "DelayValue" );
+            __ReplaceDelayValue( null, false );
             base._VCL_InitializeDefaults( FormInitSection, true );
+        }
+
+        /// <summary>
+        /// Swaps the DelayValue child. With CopySource the new child copies Source, otherwise it
+        /// gets the defaults. If it cannot be built, a child with the previous settings takes its
+        /// place and the exception is rethrown.
+        /// </summary>
+        private void __ReplaceDelayValue( SignalLab.DelayValue Source, bool CopySource )
+        {
+            SignalLab.DelayValue previous = __m_VCL_DelayValue;
+            this.Remove_VCL_Child( previous );
+            try
+            {
+                if( CopySource )
+                    __m_VCL_DelayValue = new SignalLab.DelayValue( this, "DelayValue", Source );
+                else
+                    __m_VCL_DelayValue = new SignalLab.DelayValue( this, "DelayValue" );
+            }
+            catch
+            {
+                // There is no previous child while the first one is being built.
+                if( previous != null )
+                {
+                    try
+                    {
+                        __m_VCL_DelayValue = new SignalLab.DelayValue( this, "DelayValue", previous );
+                    }
+                    catch
+                    {
+                        // The first failure is the one the caller has to see.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of every constructor. RaiseUpdate keeps m_InUpdate raised while
+        /// initialization runs. It is lowered on success only, so base disposal after a failure
+        /// still sees it raised.
+        /// </summary>
+        private void __ConstructInstance( bool FormInitSection, bool Opened, bool RaiseUpdate )
+        {
+            try
+            {
+                if( RaiseUpdate )
+                    ++m_InUpdate;
+                _VCL_InitializeDefaults( FormInitSection, Opened );
+                if( RaiseUpdate )
+                    --m_InUpdate;
+            }
+            catch
+            {
+                // The virtual Dispose is avoided, because a derived class is not constructed yet.
+                try
+                {
+                    __ReleaseObjects();
+                }
+                catch
+                {
+                    // Must neither stop the base disposal nor hide the construction failure.
+                }
+                base.Dispose(true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,74 +163,26 @@
         /// </summary>
         public DelayLine ( System.ComponentModel.IComponent root, bool FormInitSection, bool __unnamed002 ) : base ( root, FormInitSection, false )
         {
-            try
-            {
-                ++m_InUpdate;
-                _VCL_InitializeDefaults ( root != null, true );
-                --m_InUpdate;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            __ConstructInstance( root != null, true, true );
         }
         public DelayLine ( System.ComponentModel.IComponent root, bool FormInitSection ) : base ( root, FormInitSection, false )
         {
-            try
-            {
-                ++m_InUpdate;
-                _VCL_InitializeDefaults ( root != null, false );
-                --m_InUpdate;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            __ConstructInstance( root != null, false, true );
         }
         /// <summary>
         /// m_InUpdate is not raised here, unlike the root and container forms.
         /// </summary>
         public DelayLine ( bool FormInitSection ) : base (  FormInitSection )
         {
-            try
-            {
-                _VCL_InitializeDefaults ( FormInitSection, false );
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            __ConstructInstance( FormInitSection, false, false );
         }
         public DelayLine ( System.ComponentModel.IContainer container ) : base (  container )
         {
-            try
-            {
-                ++m_InUpdate;
-                _VCL_InitializeDefaults ( container != null, false );
-                --m_InUpdate;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            __ConstructInstance( container != null, false, true );
         }
         public DelayLine ( System.ComponentModel.IComponent root ) : base ( root )
         {
-            try
-            {
-                ++m_InUpdate;
-                _VCL_InitializeDefaults ( root != null, false );
-                --m_InUpdate;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            __ConstructInstance( root != null, false, true );
         }
 
         /// <summary>
@@ -172,28 +191,12 @@
         /// </summary>
         public DelayLine( int handle ) : base ( 100 )
         {
-            try
-            {
-                _VCL_InitializeDefaults ( false, true );
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            __ConstructInstance( false, true, false );
         }
 
         public DelayLine () : base ( 100 )
         {
-            try
-            {
-                _VCL_InitializeDefaults ( false, false );
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            __ConstructInstance( false, false, false );
         }
 
         private void __ReleaseObjects()
